Rebuilding the tiles on the numbers practice view throws away everything the old ones showed. After a second Initialize, the tiles no longer have the last stroke's values, the audio flags or the normalization flag, although the model is still in normalized mode. The view then disagrees with the model until fresh calls arrive. Rebuilt tiles should come up showing the last stroke in the current mode, with the audio setting last given, and the same should hold for a stroke or audio setting that arrives before any tiles exist. Selection and swapped positions may still start over.

Initialize builds a fresh list of ParameterTile objects and assigns it to Tiles. Its own summary says that earlier tile state, values and audio flags are discarded. That is harmless the first time, when there is nothing to lose. On any later call it means that the view drops information the user was just looking at, for no reason other than that the tile objects are new.

The cause is where the state lives. UpdateParameter writes a stroke into the tiles that exist at that moment and keeps nothing. ReloadAudioState does the same with its identifiers: it walks Tiles, sets AudioActivated, and forgets the list. So when Initialize runs again, the model has no stroke and no audio list to hand to the new tiles. The only copy of that knowledge sat in the objects being replaced.

Normalization is a subtler case, because the model does remember IsNormalized. Initialize just never passes it on. The practice view model sets IsNormalized right after it initializes this model, which covers the first build. If the flag is already true, though, assigning true again is probably not a change as far as SetProperty is concerned, so the new tiles would never hear about it. A later switch back to false could then look like no change to those tiles, and they could keep a normalized string on screen.

One way out is to copy from the old tiles: match them by ParameterId and carry the strings and flags across. I decide against it for two reasons. A parameter that was not in the previous list has no old tile to copy from, so it would stay blank beside neighbours that show numbers. And copied strings were formatted earlier, while the unit on a new tile comes from formatInfo.ShortUnit at build time, so a number and its unit could come from different settings.

Remembering the inputs instead of the outputs avoids both. The model keeps the last stroke, the value service that came with it, and the last audio identifiers. Initialize can then run the same filling on new tiles that UpdateParameter runs on existing ones. A newly added parameter gets its value like any other, and every value is formatted again when the tile is built. The service has to be kept too, since Initialize only receives the property info service and its signature is overridden in ParametersSelectorNumbersModel, so I leave it alone.

To share the work, I split the loop out of UpdateParameter into FillTiles, which takes the list to fill. UpdateParameter keeps its signature, records the stroke and service, fills Tiles when there are any, and still raises a single notification for Tiles at the end, even with no tiles. ReloadAudioState gets the same treatment through ApplyAudioState, with the rule unchanged: null tiles are skipped, a null identifier list turns audio off, and otherwise a tile is on only if its FormatInfo is in the list.

Take a model with IsNormalized true and a stroke whose normalized value for CarryActual is formatted as "212". UpdateParameter puts "212" on the tile. If Initialize runs again today, the new tile receives an id, format info, titles, a unit and explanatory text, and nothing about the stroke, so "212" is gone until someone calls UpdateParameter again. With the remembered stroke, the new CarryActual tile goes through FillTiles before it is published, and ShownValue is "212" again.

Audio works out in a similar way. Suppose ReloadAudioState receives CarryActual and Total, and the tiles are then rebuilt for CarryActual and BallSpeed. Today neither new tile is told anything about audio, so both stay at whatever a new tile starts with, presumably off. Afterwards CarryActual comes up with AudioActivated true and BallSpeed with false, which is exactly what a fresh ReloadAudioState call would have set.

Order matters inside the new step. The normalization flag has to go first, because the setter on the tile chooses ShownValue itself from the strings the tile holds. FillTiles must have the last word, since it shows "-" in normalized mode when the stroke has no ProBallMeasurement, even if a measured value exists. Doing it the other way round would let the setter overwrite that decision. Audio does not depend on either, so its place in between is not significant.

I apply each piece only when there is something to apply. With IsNormalized false, no audio list and no remembered stroke, new tiles are left exactly as their constructor made them, so a plain first Initialize gives what it gives today. A null stroke counts as nothing to show: UpdateParameter(null, ...) still puts "-" on the current tiles, and it also clears the memory. That is important, because the practice view model uses the null call to blank the numbers, and a rebuild afterwards must not bring an old stroke back.

Two consequences are visible to callers. A stroke or an audio list that arrives while Tiles is still null used to have no effect on tiles built later; now those tiles pick it up. And the model holds a reference to the last stroke until another call replaces or clears it, which is one object and not a history, so I accept it. I still want to check that nobody relies on Initialize by itself as a way to blank the numbers; the explicit null call already does that job.

The audio identifiers are copied when they are remembered. The list comes from the settings service, and it may be the live list. If I kept the reference, an edit to it would show up on the next rebuild without anyone having called ReloadAudioState, and the rebuilt tiles would differ from the ones they replace. A snapshot keeps the rule simple: tiles reflect the last list that was applied. The stroke is not copied, because the model has no business cloning it.

Selection state and swapped positions are still lost on a rebuild, deliberately. The new order has to follow the parameters passed in, and a selection refers to a position in the old layout, so carrying it over could highlight an unrelated tile. The summary on Initialize needs to say this precisely, as its present sentence about discarding everything would be wrong. Everything is applied before the list is assigned to Tiles, so a bound view never sees half-prepared tiles.

Tests should pin down the rebuild itself: after a stroke and a second Initialize with one extra parameter, every tile shows the value it would get from UpdateParameter, in both modes. A normalized rebuild with a stroke lacking ProBallMeasurement should show "-". After UpdateParameter with null, a rebuild must not show the earlier stroke. For audio, I would change the caller's list after ReloadAudioState and check that the rebuilt tiles follow the original content. Finally, toggling IsNormalized after a rebuild should switch the shown strings.

@@ -5,6 +5,8 @@
  * IsNormalized pushes the flag into every tile. Tiles sit in a two-column layout where index
  * modulo 2 gives the column, and selection and swapping work on those indexes. Edits to tiles
  * inside the list raise PropertyChanged for Tiles, since the list itself sends no change events.
+ * The last stroke and the last audio identifiers are remembered, so tiles built by a later
+ * Initialize come up with the same values and flags as the ones they replace.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,16 @@
         private List<ParameterTile> _tiles;
         private string _rangeImage;
 
-        /// <summary>
-        /// Replaces Tiles with a new list, keeping the order of parameters. Any earlier tile state,
-        /// values or audio flags are discarded.
+        // What the latest UpdateParameter and ReloadAudioState calls passed in. Initialize applies
+        // it to the tiles it builds.
+        private StrokeWrapper _lastStroke;
+        private IMeasurementValueService _measurementValueService;
+        private List<string> _audioIdentifiers;
+
+        /// <summary>
+        /// Replaces Tiles with a new list, keeping the order of parameters. The new tiles get the
+        /// current normalization flag, the values of the last stroke and the last audio flags.
+        /// Selection state and swapped positions are discarded.
         /// </summary>
         public virtual void Initialize(IList<TMParameter> parameters, IPropertyInfoService propertyInfoService)
         {
@@ -52,7 +61,34 @@
                 tilesData.Add(parameterTile);
             }
 
+            // Applied before the list is published, so the view never sees half-prepared tiles.
+            ApplyCurrentState(tilesData);
+
             Tiles = tilesData;
+        }
+
+        /// <summary>
+        /// Brings newly built tiles to the state that earlier calls gave the model. Whatever has
+        /// not been set yet is left as the tile constructor made it.
+        /// </summary>
+        private void ApplyCurrentState(List<ParameterTile> tiles)
+        {
+            // The flag goes first, because the tile setter picks ShownValue on its own. FillTiles
+            // must decide last, since it shows "-" when the wanted measurement is missing.
+            if (IsNormalized)
+            {
+                tiles.ForEach(tile => tile.Normalized = true);
+            }
+
+            if (_audioIdentifiers != null)
+            {
+                ApplyAudioState(tiles, _audioIdentifiers);
+            }
+
+            if (_lastStroke != null)
+            {
+                FillTiles(tiles, _lastStroke, _measurementValueService);
+            }
         }
 
         /// <summary>
@@ -128,9 +164,22 @@
 
         public void ReloadAudioState(List<string> identifiers)
         {
-            // Null tiles are skipped. A null identifier list turns audio off on every tile, and
-            // otherwise a tile is on only when its FormatInfo is in the list.
-            Tiles?.Where(item => item != null).ForEach(tile =>
+            // A copy is kept, so later changes to the caller's list do not leak into new tiles.
+            _audioIdentifiers = identifiers?.ToList();
+
+            if (Tiles != null)
+            {
+                ApplyAudioState(Tiles, identifiers);
+            }
+        }
+
+        /// <summary>
+        /// Null tiles are skipped. A null identifier list turns audio off on every tile, and
+        /// otherwise a tile is on only when its FormatInfo is in the list.
+        /// </summary>
+        private void ApplyAudioState(List<ParameterTile> tiles, List<string> identifiers)
+        {
+            tiles.Where(item => item != null).ForEach(tile =>
             {
                 tile.AudioActivated = identifiers != null ? identifiers.Contains(tile.FormatInfo) : false;
             });
@@ -163,14 +212,33 @@
         }
 
         /// <summary>
+        /// Shows the stroke on every tile and remembers it for tiles that a later Initialize
+        /// builds. A null stroke leaves every tile at "-" and clears the remembered one.
+        /// </summary>
+        public void UpdateParameter(StrokeWrapper stroke, IMeasurementValueService measurementValueService)
+        {
+            _lastStroke = stroke;
+            _measurementValueService = measurementValueService;
+
+            if (Tiles != null)
+            {
+                FillTiles(Tiles, stroke, measurementValueService);
+            }
+
+            // A single notification follows the whole loop, not one per tile.
+            RaisePropertyChanged(() => Tiles);
+        }
+
+        /// <summary>
         /// For each tile, both values are reset to "-" and then refilled from whichever measurement
         /// the stroke carries. For example, with IsNormalized true and no ProBallMeasurement,
-        /// ShownValue becomes "-" even when a measured value exists. A null stroke leaves every
-        /// tile at "-".
-        /// </summary>
-        public void UpdateParameter(StrokeWrapper stroke, IMeasurementValueService measurementValueService)
-        {
-            Tiles?.ForEach(tile =>
+        /// ShownValue becomes "-" even when a measured value exists. Raises no notification for
+        /// Tiles, which is left to the caller.
+        /// </summary>
+        private void FillTiles(List<ParameterTile> tiles, StrokeWrapper stroke,
+            IMeasurementValueService measurementValueService)
+        {
+            tiles.ForEach(tile =>
             {
                 tile.ResetValues();
 
@@ -210,8 +278,6 @@
                     tile.ShownValue = "-";
                 }
             });
-            // A single notification follows the whole loop, not one per tile.
-            RaisePropertyChanged(() => Tiles);
         }
 
         public void OnUnitsChanged(StrokeWrapper lastStroke, IMeasurementValueService measurementValueService,
